Looking up a parent by type should always give the closest one. Today, when several ancestors of an object share the requested type, the lookup returns whichever the server happens to list first. A host usually sits under more than one folder, so asking for its "Folder" can yield the inventory root instead of the folder that holds it, and the caller has no sign that the answer is wrong. Return the nearest matching ancestor whatever order the results arrive in. Lookups with a single match, and the failure when nothing matches, must stay as they are.

FindParentByType describes itself as climbing from an object to its parent, then the parent's parent, and so on, and returning the first match. A reader takes that to mean the closest match. What the code does is weaker: it builds one filter, hands it to LoadObject, and LoadObject calls First on whatever LoadObjects collected. So "first" means first in the reply, not first on the way up.

The reply is a flat set of objects. The traversal spec tells the server which objects to visit, but as far as I know the property collector makes no promise about the order in which it reports them, and results may also be split over pages. Nothing in the present code checks or restores an order. It works when the server lists ancestors from the bottom up, and quietly gives a wrong object when it does not.

A worked example shows the effect. Take a host host-10 whose parents are, going up, the cluster domain-c7, the folder group-h4 named "host", the datacenter datacenter-2 and the root folder group-d1 named "Datacenters". Asking for "Folder" matches group-h4 and group-d1. If the reply lists group-d1 first, the present code returns "Datacenters". If it lists group-h4 first, it returns "host". The input is the same and the answer depends on the listing.

The two ways the program uses the lookup fit this picture. The deployment wizard asks for the "Datacenter" above a host, which should have only one answer, so it is probably never affected. A test asks for the "Folder" above a host and expects "host", which is exactly the nearest-match meaning. I take that expectation as the contract and make the code guarantee it.

The matches alone do not hold enough information to sort them. Even if I asked each matching folder for its parent as well, group-h4 would point to datacenter-2, which is not a folder and would therefore be absent from the results. The link from group-h4 up to group-d1 would be broken. I need the parent links of every object on the path, not only of those with the requested type.

One tempting route is to ask for all managed entities with both name and parent, then compare the type string on the client. I reject it because the server matches a type name against derived types too: a request for "ComputeResource" also finds a cluster, whose reference carries the type "ClusterComputeResource". A plain string comparison would lose that match, and a hand-kept table of derived types would go stale. Type matching should remain the server's job.

Another route is to put two property specs into one filter, one for the requested type and one for "ManagedEntity". Every matching object would then fall under both, and I do not want to depend on how the collector settles such an overlap. Two separate filters avoid the question. The first asks for the name of matching ancestors, as today; the second asks for the parent of every entity on the same path.

Both filters can travel in the same RetrievePropertiesEx call, since that call already takes an array. This avoids a second initial request and narrows the window in which the inventory could change between reading the matches and reading the links. It also does not matter whether the server merges the two filters' findings for one object or reports that object twice: I read the name entries and the parent entries independently, so either shape gives the same picture.

The two filters differ in one more respect. The present one skips the source object, which is right for matches, because an object is not its own parent. The chain has to begin somewhere, though, and the link from host-10 to domain-c7 is the parent property of host-10 itself. So the second filter must not skip the source. It reports only the parent there, never the name, so the source still cannot turn up as a match through it.

With the links in hand I walk from the source and number each object by its steps: host-10 is 0, domain-c7 is 1, group-h4 is 2, datacenter-2 is 3 and group-d1 is 4. Sorting the matches by that number puts group-h4 before group-d1 in either listing, so both orders now return "host". For "Datacenter" there is one match at 3, and sorting a single element changes nothing.

References need a key for this, because I cannot assume that ManagedObjectReference, a proxy class, compares by value. The parent reported for one object and the reference of the next are separate instances after deserialisation. I combine type and value into a string, since together they identify a managed object. The walk also stops if it meets an object it has already numbered, so links read across pages while somebody moves things around cannot make it spin forever.

Some edges deserve care. The root folder has no parent, so it contributes no link and the walk ends there. If a match is somehow not on the chain I can rebuild, it sorts last, and because OrderBy is stable such matches keep the order the server gave them; in the worst case the result is what it is today. Throwing there instead would break lookups that currently succeed. When there is no match at all, First still runs on an empty sequence and still throws InvalidOperationException.

The rest is adjustment around that idea. LoadObjects now has to keep the raw object contents, because name entries alone are no longer sufficient, and reading a property becomes a separate step used once for names and once for links. The checks for a null result and null objects stay on each page. The filter builder takes the type, the property and whether to skip the source, and the comments that speak of the first match or only of the name need to say what is now true.

A test should pin the order independence directly: serve the same chain twice, once with the root folder listed before the host folder and once after, and expect "host" both times. A third case should split the matches and links across two pages. I would keep the datacenter lookup as a check on the single match, and add one where no ancestor has the type, expecting the same exception as now. Any fake server used for this has to honour both filters in a request, which still has to be checked.

@@ -12,6 +12,8 @@
     public sealed class InventoryNavigator
     {
         private const string NamePropertyName = "name"; // DynamicProperty.name
+        private const string ParentPropertyName = "parent"; // ManagedEntity.parent
+        private const string ManagedEntityTypeName = "ManagedEntity";
         private readonly VimService _vimService;
         private readonly ServiceContent _serviceContent;
 
@@ -31,32 +33,74 @@
 
         /// <summary>
         /// Finds an ancestor (parent, or parent's parent, or parent's parent's parent, ...) object
-        /// by name of its Vi type. Returns ManagedObjectInfo containing reference of the first
-        /// matching object.
+        /// by name of its Vi type. Returns ManagedObjectInfo containing reference of the nearest
+        /// matching object, counted in steps up from the source object.
         /// </summary>
         /// <param name="sourceObject">Managed object reference of object to start search from.</param>
         /// <param name="parentObjectTypeName">Name of parent object Vi type reference to.</param>
         /// <returns>ManagedObjectInfo instance, containing reference to found object and its name.</returns>
         public ManagedObjectInfo FindParentByType(ManagedObjectReference sourceObject, string parentObjectTypeName)
         {
-            PropertyFilterSpec filterSpec = CreateFindParentByTypeFilterSpec(sourceObject, parentObjectTypeName);
-            return LoadObject(filterSpec);
-        }
-
-        private ManagedObjectInfo LoadObject(PropertyFilterSpec propertyFilterSpec)
-        {
-            IEnumerable<ManagedObjectInfo> loadedObjects = LoadObjects(propertyFilterSpec);
-            // First throws when the search finds no match; of several matches the first is taken.
-            return loadedObjects.First();
-        }
-
-        private IEnumerable<ManagedObjectInfo> LoadObjects(PropertyFilterSpec propertyFilterSpec)
-        {
-            var result = new List<ManagedObjectInfo>();
+            PropertyFilterSpec matchSpec = CreateAncestorFilterSpec(
+                sourceObject, parentObjectTypeName, NamePropertyName, true);
+            // Parent links of the whole chain, whatever the types. The source object is included,
+            // because the chain starts with its link.
+            PropertyFilterSpec chainSpec = CreateAncestorFilterSpec(
+                sourceObject, ManagedEntityTypeName, ParentPropertyName, false);
+            return LoadNearestObject(sourceObject, new[] { matchSpec, chainSpec });
+        }
+
+        private ManagedObjectInfo LoadNearestObject(ManagedObjectReference sourceObject, PropertyFilterSpec[] propertyFilterSpecs)
+        {
+            IEnumerable<ObjectContent> loadedObjects = LoadObjects(propertyFilterSpecs);
+            IDictionary<string, int> distances = MeasureDistances(sourceObject, loadedObjects);
+
+            // The order of loaded objects says nothing about their place in the chain. Matches
+            // outside the known chain go last, in loaded order.
+            // First throws when the search finds no match.
+            return ReadProperty(loadedObjects, NamePropertyName)
+                .OrderBy(match => distances.ContainsKey(GetKey(match.Key)) ? distances[GetKey(match.Key)] : int.MaxValue)
+                .Select(match => new ManagedObjectInfo(match.Key, (string)match.Value, null))
+                .First();
+        }
+
+        /// <summary>
+        /// Follows the loaded parent links from the source object and counts the steps to each
+        /// object on the way.
+        /// </summary>
+        private static IDictionary<string, int> MeasureDistances(ManagedObjectReference sourceObject, IEnumerable<ObjectContent> loadedObjects)
+        {
+            var parents = new Dictionary<string, ManagedObjectReference>();
+            foreach (KeyValuePair<ManagedObjectReference, object> link in ReadProperty(loadedObjects, ParentPropertyName))
+            {
+                parents[GetKey(link.Key)] = (ManagedObjectReference)link.Value;
+            }
+
+            var distances = new Dictionary<string, int>();
+            ManagedObjectReference current = sourceObject;
+            // Inventory can change between pages, so the links are not trusted to be free of loops.
+            while (current != null && !distances.ContainsKey(GetKey(current)))
+            {
+                string key = GetKey(current);
+                distances.Add(key, distances.Count);
+                parents.TryGetValue(key, out current);
+            }
+
+            return distances;
+        }
+
+        private static string GetKey(ManagedObjectReference reference)
+        {
+            return reference.type + ":" + reference.Value;
+        }
+
+        private IEnumerable<ObjectContent> LoadObjects(PropertyFilterSpec[] propertyFilterSpecs)
+        {
+            var result = new List<ObjectContent>();
             // Results can come in pages; a non-null token means more pages follow.
             RetrieveResult retrieveResult = _vimService.RetrievePropertiesEx(
                 _serviceContent.propertyCollector,
-                new[] { propertyFilterSpec },
+                propertyFilterSpecs,
                 new RetrieveOptions());
 
             if (retrieveResult == null)
@@ -64,30 +108,40 @@
                 return result.AsReadOnly();
             }
 
-            result.AddRange(ReadRetrieveResult(retrieveResult, NamePropertyName));
+            result.AddRange(ReadRetrieveResult(retrieveResult));
 
             while (retrieveResult.token != null)
             {
                 retrieveResult = _vimService.ContinueRetrievePropertiesEx(
                     _serviceContent.propertyCollector,
                     retrieveResult.token);
-                result.AddRange(ReadRetrieveResult(retrieveResult, NamePropertyName));
+                result.AddRange(ReadRetrieveResult(retrieveResult));
             }
 
             return result.AsReadOnly();
         }
 
         /// <summary>
-        /// Only objects that report the requested property become entries; the property value is
-        /// taken as the object's name.
-        /// </summary>
-        private static IEnumerable<ManagedObjectInfo> ReadRetrieveResult(RetrieveResult result, string propertyName)
+        /// Returns the objects of one page of results.
+        /// </summary>
+        private static IEnumerable<ObjectContent> ReadRetrieveResult(RetrieveResult result)
         {
             Invariant.IsNotNull(result, "result");
             Invariant.IsNotNull(result.objects, "result.objects");
 
-            var list = new List<ManagedObjectInfo>();
-            foreach (ObjectContent objectContent in result.objects)
+            return result.objects;
+        }
+
+        /// <summary>
+        /// Pairs each object that reports the requested property with the value of that property,
+        /// in loaded order. Other objects are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ManagedObjectReference, object>> ReadProperty(
+            IEnumerable<ObjectContent> loadedObjects,
+            string propertyName)
+        {
+            var list = new List<KeyValuePair<ManagedObjectReference, object>>();
+            foreach (ObjectContent objectContent in loadedObjects)
             {
                 if (objectContent.propSet == null)
                 {
@@ -98,8 +152,7 @@
                 {
                     if (dynamicProperty.name == propertyName)
                     {
-                        string objectName = (string)dynamicProperty.val;
-                        list.Add(new ManagedObjectInfo(objectContent.obj, objectName, null));
+                        list.Add(new KeyValuePair<ManagedObjectReference, object>(objectContent.obj, dynamicProperty.val));
                     }
                 }
             }
@@ -108,16 +161,21 @@
         }
 
         /// <summary>
-        /// Builds a spec that walks the parent chain from the source object and returns the name of
-        /// every ancestor of the requested type.
-        /// </summary>
-        private static PropertyFilterSpec CreateFindParentByTypeFilterSpec(ManagedObjectReference sourceObject, string parentObjectTypeName)
+        /// Builds a spec that walks the parent chain from the source object and returns the given
+        /// property of every ancestor of the requested type. The source object itself is reported
+        /// only when skipSource is false.
+        /// </summary>
+        private static PropertyFilterSpec CreateAncestorFilterSpec(
+            ManagedObjectReference sourceObject,
+            string objectTypeName,
+            string propertyName,
+            bool skipSource)
         {
             // Spec for source object
             var objectSpec = new ObjectSpec
             {
                 obj = sourceObject,
-                skip = true,
+                skip = skipSource,
                 skipSpecified = true
             };
 
@@ -125,8 +183,8 @@
             var traversalSpec = new TraversalSpec
             {
                 name = "parentTraversal",
-                type = "ManagedEntity",
-                path = "parent",
+                type = ManagedEntityTypeName,
+                path = ParentPropertyName,
                 selectSet = new[]
                 {
                     new SelectionSpec()
@@ -142,11 +200,11 @@
             // would be found.
             objectSpec.selectSet = new[] { traversalSpec };
 
-            // searching for requested type and evaluating name property
+            // searching for requested type and evaluating requested property
             var propSpec = new PropertySpec
             {
-                type = parentObjectTypeName,
-                pathSet = new[] { NamePropertyName }
+                type = objectTypeName,
+                pathSet = new[] { propertyName }
             };
 
             return new PropertyFilterSpec
